When a quest is claimed its panel is removed, and the replacement quest for that slot gets a new panel at the bottom of the list. After a few claims the on-screen quests no longer follow their slot order, and each new quest jumps to the end instead of appearing where the old one was. The same applies to achievement panels. New panels should appear in order of their reward index, both on screen and in the tracked lists. There should also be an inspector setting to turn this off for layouts that want the old append-at-end behaviour.

Today every new panel is added the same way. AddQuestToList and AddAchievementToList instantiate the prefab and call SetParent on the list container with false. That makes the new panel the last child. Then QuestList.Add or AchievementList.Add puts the element at the end of the tracking list. Nothing looks at RewardData.Index when deciding where the panel goes, even though every later lookup uses that index.

This matters because of how quests are replaced. CloudScriptHandler calls RemoveQuestData(index) when a quest is claimed. That takes the element out of QuestList and destroys its GameObject. Later, UpdateQuestData finds no entry for that index and falls through to AddQuestToList, so the slot's new quest is appended. Take quests with indices 0, 1 and 2 shown top to bottom. After claiming 1 and receiving its replacement, the panels read 0, 2, 1 and QuestList holds the same order. Claim 0 next and the order becomes 2, 1, 0. The list drifts further from slot order with each claim.

What I want is an ordered insert. Each new panel goes in front of the first existing entry whose index is higher, both in the container's child order and in the tracking list. Using the earlier example under the new behaviour: QuestList holds indices 0 and 2, and the new quest has index 1. The scan passes 0, since 0 is not above 1, and stops at 2. The position is 1. The panel takes the sibling slot of the index-2 panel, that panel moves down by one, and QuestList becomes 0, 1, 2. When the new index is higher than everything present, for example 3 against 0, 1, 2, the position equals the list count. Nothing is moved, because SetParent already left the panel last, and Insert at Count behaves exactly like Add.

I take the sibling slot from the neighbouring element's own GetSiblingIndex rather than using the list position as a sibling index directly. The container may probably hold children other than panels, such as a header, spacer or timer label. A raw list position would then be off by those extra children. Anchoring on the panel the new one should precede keeps it correct whatever else sits in the container. The list position still decides the tracking-list order, so RefreshQuests and RefreshAchievements also iterate in slot order.

The alternative the code suggests is to re-sort everything after each change, in the Shuffle coroutines or in the Refresh methods. The Shuffle coroutines only hide and reactivate the container for a frame. Sorting there would run a frame late, and it would run on every update and removal even though only additions can break the order. Updates keep an element's index, since UpdateQuestData and UpdateAchievementData match by it. Removals cannot disorder a sorted list. So the add paths are the only place that needs work, and an insert there costs one linear scan over a handful of panels.

Both add methods need the same position search, but QuestElement and AchievementElement are separate types. I am not sure they share a base that exposes RewardData. A small generic helper takes the list and a selector returning each element's index, which avoids relying on a shared base. The selector lambdas read item.RewardData.Index, the same expression the Find calls already use. I assume the index is an int, since RemoveQuestData takes an int and compares it with ==. Func comes from System, which is already imported.

The setting is a public bool on the manager, defaulting to on, because ordered panels are the point of the change. When it is off, the helper returns the list count. That reproduces today's behaviour exactly: no sibling move and an insert at the end. The header comment, which describes how entries are placed and tracked, is extended to mention the ordering. I also document the new field where it is declared.

The scan uses "less than or equal", so a duplicate index lands after existing entries with that index, matching the old append order among equals. The search assumes the list is already sorted. That holds as long as the setting stays on, because removal preserves order and every insert keeps it. If someone turns the setting off, lets panels be appended out of order and then turns it back on, later inserts are placed relative to an unsorted list. I accept that rather than adding a full re-sort nobody needs in normal play. Removed elements leave the list before Destroy runs, so the neighbour whose sibling index I read is always a live object.

Callers see no signature change. RemoveQuestData and IsShowingNextQuestTimer are untouched. AddQuestToList, AddAchievementToList and the update paths keep their parameters. The Shuffle coroutine still starts first in each add method, so the container is still inactive while the panel is parented and moved. The only visible difference is the position of new panels and their order in QuestList and AchievementList.

A test should add indices 0, 1 and 2, remove 1, then add 1 again. It should assert that QuestList reads 0, 1, 2 and that the panels' sibling indices increase in the same order. It should also add an index above every existing one and check that it ends last. With a non-panel child placed first in the container, the same checks should hold. With the setting off, the re-added index 1 should end up last, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps the on-screen quest and achievement lists in step with reward data. Each entry is a panel
  * made from a prefab, placed under a list container and tracked in a matching list, so later
- * updates and removals find it by RewardData.Index. Every call that adds, updates, removes or
+ * updates and removals find it by RewardData.Index. Unless turned off, new entries are inserted in
+ * ascending index order, both among the container's children and in the list, so a quest that
+ * refills a claimed slot appears where the old one was. Every call that adds, updates, removes or
  * refreshes entries also starts a coroutine that hides the affected container and shows it again
  * one frame later. Two toggle handlers switch which of the two holders is visible.
  */
@@ -21,6 +23,11 @@
     public RectTransform AchievementListParent;
     public Transform QuestsHolder, AchievementsHolder;
     /// <summary>
+    /// When true, new quest and achievement panels are placed before the first existing entry with
+    /// a higher RewardData.Index. When false, they are appended at the end as they arrive.
+    /// </summary>
+    public bool KeepListsOrderedByIndex = true;
+    /// <summary>
     /// These lists are the only index lookup for live panels, so removal must take an element out
     /// of its list as well as destroying its GameObject.
     /// </summary>
@@ -41,7 +48,14 @@
         // of keeping its world position.
         newQuest.SetParent(QuestListParent, false);
 
-        QuestList.Add(element);
+        int position = GetInsertPosition(QuestList, item => item.RewardData.Index, data.Index);
+        if (position < QuestList.Count)
+        {
+            // The new panel takes the sibling slot of the first entry with a higher index, which
+            // pushes that entry and the ones after it down by one.
+            newQuest.SetSiblingIndex(QuestList[position].transform.GetSiblingIndex());
+        }
+        QuestList.Insert(position, element);
     }
 
     public void AddAchievementToList(AchievementData data)
@@ -53,7 +67,12 @@
         element.SetData(data);
         newAchievement.SetParent(AchievementListParent, false);
 
-        AchievementList.Add(element);
+        int position = GetInsertPosition(AchievementList, item => item.RewardData.Index, data.Index);
+        if (position < AchievementList.Count)
+        {
+            newAchievement.SetSiblingIndex(AchievementList[position].transform.GetSiblingIndex());
+        }
+        AchievementList.Insert(position, element);
     }
 
     public void UpdateQuestData(QuestData data)
@@ -135,6 +154,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns where an entry with the given index belongs in an already ordered list: just after
+    /// every entry whose index is lower or equal. Returns the list count when ordering is off.
+    /// </summary>
+    int GetInsertPosition<T>(List<T> list, Func<T, int> indexOf, int index)
+    {
+        if (!KeepListsOrderedByIndex)
+        {
+            return list.Count;
+        }
+
+        int position = 0;
+        while (position < list.Count && indexOf(list[position]) <= index)
+        {
+            position++;
+        }
+        return position;
+    }
+
     IEnumerator ShuffleQuestList()
     {
         QuestListParent.gameObject.SetActive(false);
